When OCR results are appended to an existing result document, the new blocks follow the earlier text directly with no heading. Nothing in the file marks where one recognition batch ends and the next begins. Callers should be able to pass an optional heading that appears before the appended blocks, styled like the heading of a newly created result file. Existing calls must keep working and produce exactly the same output.

WordAppend4Ocr opens the document at path and reads it fully into memory. It splits content on blank lines and adds one indented paragraph per block after the existing body, then writes everything back to the same path. The only way it can touch the document is to add body paragraphs. A caller that appends several recognition batches to the same file ends up with one long run of paragraphs, and the reader cannot tell which batch produced which text. The new-document writers do start with a bold, red, double-bordered heading, but the append path has no way to add one.

I want an optional `title` argument on WordAppend4Ocr, defaulting to null. When it is given, a heading paragraph is created right after the document is loaded, before the content blocks. CreateParagraph adds to the end of the body, so the heading sits between the old text and the new blocks. The default value keeps every current call such as `WordAppend4Ocr(path + "-文稿-识别结果.doc", str)` compiling and behaving exactly as now. I considered adding a second public method instead, but an optional parameter is the smaller surface and keeps a single append routine.

The heading is built in a small private helper, AppendTitle. It sets left alignment, double borders on all four sides, bold text and colour FF0000. That matches the heading the two WordWrite methods build, so appended sections look like the first section. I am not rewriting the two WordWrite methods to use the helper. Their inline heading code works, and touching it is outside this task. The helper is private, so no public name changes.

For the guard I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A title of only spaces would otherwise produce an empty bordered box, which is not a useful marker. The content handling is unchanged: the same Regex.Split on "\r\n\r\n", the same indentation of 500, font, size and text position. The file is still rewritten with FileMode.Create only after the whole document has been parsed, as the existing comment requires. The heading is added in memory before that write, so the ordering constraint still holds.

Take an existing file and content "第一页\r\n\r\n第二页". Today a call adds two paragraphs, "第一页" and "第二页", straight after the old text. With title "2、识别结果", the file gets a bordered red bold "2、识别结果" paragraph followed by the same two paragraphs. With title null, or "   ", the result is identical to today's. A test should load the rewritten file and check three things. With a title, the paragraph right after the original content has that text, is bold and has colour FF0000. Without a title, the paragraph count grows by exactly the number of blocks. The original paragraphs remain in place in both cases.

@@ -106,12 +106,22 @@
         document.Write(sw);
     }
 
-        public static void WordAppend4Ocr(string path,string content)
+        /// <summary>
+        /// 向已有word文件追加ocr识别结果
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="content"> 结果集合</param>
+        /// <param name="title">可选标题,非空时在追加内容前插入与新建文件相同样式的标题</param>
+        public static void WordAppend4Ocr(string path,string content,string title = null)
         {
 
           // The whole document is parsed into memory here. It must finish before the same path is
           // reopened below with FileMode.Create, which empties the file.
           XWPFDocument document = new XWPFDocument(new FileStream(path, FileMode.Open, FileAccess.Read));
+          // The heading goes after the existing body and before the new blocks, marking where this
+          // batch starts.
+          if (!string.IsNullOrWhiteSpace(title))
+            AppendTitle(document, title);
           string[] t = Regex.Split(content, "\r\n\r\n", RegexOptions.IgnoreCase);
 
           foreach (var s in t)
@@ -134,5 +144,25 @@
             sw.Close();
           }
         }
+
+        /// <summary>
+        /// 追加标题段落(加粗、红色、双线边框)
+        /// </summary>
+        /// <param name="document">文档</param>
+        /// <param name="title">标题文本</param>
+        private static void AppendTitle(XWPFDocument document, string title)
+        {
+          XWPFParagraph p1 = document.CreateParagraph();
+          p1.Alignment = ParagraphAlignment.LEFT;
+          p1.BorderBottom = Borders.Double;
+          p1.BorderTop = Borders.Double;
+          p1.BorderRight = Borders.Double;
+          p1.BorderLeft = Borders.Double;
+
+          XWPFRun r1 = p1.CreateRun();
+          r1.SetText(title);
+          r1.IsBold = true;//加粗
+          r1.SetColor("FF0000");//红色
+        }
     }
 }
